The test data for the high/low/average chart is meant to look like a sine curve with noise, but it never does. Every channel gets the same sine value, so the chart shows a flat band with jitter, and calling UpdateData_Test again only reshuffles the noise. Please make the curve run across the channels and move along a little with each call. High values must not go above the chart's fixed 0 to 100 scale, and only the subsets the chart actually has should be filled. Without this, the test mode says little about how the chart draws varying data.

UpdateData_Test computes each average as 50 plus 30 times a sine plus up to 15 of noise. The argument of that sine is m_nSinCounter times 0.075, and nothing in it depends on the point index j. Within one call every channel therefore gets an identical sine term, and the only thing that differs from one position to the next is the random part.

The counter does not rescue this over time either. It starts at 1, its comment calls it the phase input, and the method reads it without ever changing it. Unless a subclass advances the field, which the protected modifier allows but which I think is unlikely, each call repeats the same phase. The file's opening comment promises a synthetic sine-plus-noise curve, and what comes out is a constant with jitter.

With numbers: the counter at 1 gives a phase of 0.075, whose sine is about 0.0749, so the average is about 52.25 before noise. That holds for position 0, position 20 and every other one. With noise the averages lie between about 52.25 and 67.25, and the highs stay just under 74. A second call draws from exactly the same band, so most of the 0 to 100 axis is never exercised.

The repair has two halves. The phase has to include the point index, so I use m_nSinCounter plus j, times 0.075. The counter also has to move, so it goes up by one per call. Together these make the curve travel: the sine value at position j + 1 in one call is the value at position j in the next. Keeping 0.075 as the step for both means there is no second constant to tune, and a full turn takes about 84 steps, which is gentle enough to read as a curve.

I considered advancing the counter inside the point loop instead. That would also spread the sine over the channels, but each call would then start where the previous one stopped, so the picture would jump by a whole chart width rather than slide. It would also tie the motion to the number of points. An index offset within the call and a single step between calls keeps the two effects separate.

Once the sine really swings, a limit matters that the stuck phase currently hides. The average can reach almost 95, and 110% of that is 104.5, while CreateChart fixes the Y axis at 0 to 100. So the high value needs a cap at 100. An average of 94 gives 103.4 under the plain formula and 100 with the cap. The average itself stays below 95, so a capped high is still above it and the order of low, average and high holds. The low row needs no floor, because the smallest average of 20 gives a low of 18.

At position 20, assuming the chart is that wide, the new phase on the first call is 21 times 0.075, or 1.575, and the sine is practically 1. The average before noise is 80 there, against 52.25 at position 0. On the second call position 0 moves to a phase of 0.15 and about 54.5, while position 19 takes over the 80. That is the visible slope and drift that the present output lacks.

The loop structure also deserves attention. The outer loop runs over subsets, yet every pass writes all three Y rows, so with three subsets each channel is computed three times with fresh noise and only the last result survives. With fewer than three subsets the code still writes the average at twice the point count plus j, which lies past the region that PEvset is told to send. Whether that also overruns the array depends on how MyYData is sized, which would need checking.

I therefore put the point loop outside and compute one average, one low and one high per channel. The inner loop over subsets then stores the value that belongs to its row: 0 low, 1 high, 2 average. Subsets the chart does not have are never touched, and a subset beyond the third gets its X positions but no Y value, which is what happens today. The three rows still come from a single draw of the noise, so they always belong together.

The counter moves after the arrays are filled and before they are sent. If sending throws, the step has already been taken, which only means the next curve begins one position further along; I see no reason to protect against that. The field keeps its name, type, access and starting value, so a subclass that reads or sets it still compiles. One that already increments it would see the curve move faster, and that is the one compatibility point I would look for.

Several comments have to follow the behaviour. The field's description gives the old argument, and the method's summary describes outer passes that rewrite every row, which would no longer be true. The opening comment should say that the curve moves. The remark about the Y axis in CreateChart names only UpdateData_Real as matching the scale, and the test data now respects its upper end as well, so it belongs there too.

A test can work without fixing the random seed, because the noise is bounded. After one call with the counter at 1, the average at each position j should lie between 50 + 30 * sin((1 + j) * 0.075) and that value plus 15. A second call should satisfy the same bound with 2 in place of 1. Every high should be at most 100 and equal to 1.1 times the average when that is smaller, every low should be 0.9 times the average within float tolerance, and X should equal j in each subset. A case with two subsets should confirm that nothing past the second row of MyYData changes.

@@ -4,7 +4,8 @@
      * titles, axis labels and counts, then call CreateChart, which configures the plot and ends by
      * zeroing the data. Three update paths fill the shared MyXData and MyYData arrays and hand
      * them to the chart with PEvset. UpdateData_Zero clears them, UpdateData_Test fills them with
-     * a synthetic sine-plus-noise curve, and UpdateData_Real copies the lowest, highest and
+     * a synthetic sine-plus-noise curve that runs across the channels and moves one step per
+     * call, and UpdateData_Real copies the lowest, highest and
      * average values from DataGlobals.EagleScanResults_Charts. Each returns false when the control
      * is disposed or an exception is caught.
      */
@@ -61,8 +62,9 @@
             protected Random Rand_Num = new Random((int)DateTime.Now.Ticks);
 
             /// <summary>
-            /// Phase input of the sine in UpdateData_Test; the argument is m_nSinCounter * 0.075
-            /// radians.
+            /// Phase of the sine in UpdateData_Test at point 0, in steps of 0.075 radians. Point p
+            /// uses the argument (m_nSinCounter + p) * 0.075. Each call of UpdateData_Test
+            /// advances the counter by 1, which shifts the curve by one point.
             /// </summary>
             protected int m_nSinCounter = 1;
 
@@ -122,10 +124,11 @@
 
 
             /// <summary>
-            /// Builds test data without a scan. Average = 50 + sin(m_nSinCounter * 0.075) * 30 +
-            /// noise in [0, 15), so it lies in [20, 95). Low is 90% and high is 110% of it, so an
-            /// average of 60 gives low 54 and high 66. Each outer pass rewrites all three Y rows
-            /// with fresh noise, so the values from the last pass remain.
+            /// Builds test data without a scan. At point p, average =
+            /// 50 + sin((m_nSinCounter + p) * 0.075) * 30 + noise in [0, 15), so it lies in
+            /// [20, 95). Low is 90% of it and high is 110% of it, capped at 100. An average of 60
+            /// gives low 54 and high 66; an average of 94 gives high 100. The noise is drawn once
+            /// per point, and only the rows of existing subsets are written.
             /// </summary>
             public override bool UpdateData_Test()
             {
@@ -135,23 +138,47 @@
 
                 try
                 {
-                    for (int i = 0; i < this.PeData.Subsets; ++i)
-                    {
-                        for (int j = 0; j < this.PeData.Points; ++j)
+                    for (int j = 0; j < this.PeData.Points; ++j)
+                    {
+                        // Neighbouring points are one phase step apart, so the sine runs across
+                        // the channels.
+                        double phase = (m_nSinCounter + j) * (double)0.075;
+
+                        // Low and high are derived from the same average, so the three rows of a
+                        // channel always belong together.
+                        float average = (float)(50 + Math.Sin(phase) * 30 + Rand_Num.NextDouble() * 15);
+                        float low = average * (float)0.9;
+                        // An average near 95 would put the high value above the fixed Y scale.
+                        float high = Math.Min(average * (float)1.1, 100);
+
+                        for (int i = 0; i < this.PeData.Subsets; ++i)
                         {
                             // X is the 0-based point index in every subset, so the three series
                             // share the same positions.
                             this.MyXData[i * this.PeData.Points + j] = j;
 
-                            this.MyYData[2 * this.PeData.Points + j] =
-                                (float)(50 + Math.Sin(m_nSinCounter * (double)0.075) * 30 + Rand_Num.NextDouble() * 15);
-
-                            // Low and high are derived from the average written just above, so the
-                            // average must be computed first in each iteration.
-                            this.MyYData[0 + j] = this.MyYData[2 * this.PeData.Points + j] * (float)0.9; // low
-                            this.MyYData[this.PeData.Points + j] = this.MyYData[2 * this.PeData.Points + j] * (float)1.1; // high
+                            switch (i)
+                            {
+                                case 0:
+                                    this.MyYData[i * this.PeData.Points + j] = low;
+                                    break;
+
+                                case 1:
+                                    this.MyYData[i * this.PeData.Points + j] = high;
+                                    break;
+
+                                case 2:
+                                    this.MyYData[i * this.PeData.Points + j] = average;
+                                    break;
+
+                                default:
+                                    break;
+                            }
                         }
                     }
+
+                    // The next call starts one step further on, so repeated calls move the curve.
+                    ++m_nSinCounter;
 
                     // The count Subsets * Points covers every row of the flat arrays.
                     Api.PEvset(PeSpecial.HObject, Api.EnumSetDataOption.XDataEvery,
@@ -349,7 +376,8 @@
                 this.PePlot.Method = GraphPlottingMethod.SpecificPlotMode;
                 this.PePlot.SpecificPlotMode = SpecificPlotMode.HighLowClose;
                 this.PePlot.Option.SpecificPlotModeColor = true;
-                // The Y axis is fixed at 0 to 100, the same range UpdateData_Real clamps to.
+                // The Y axis is fixed at 0 to 100. UpdateData_Real clamps its values to stay within
+                // it, and UpdateData_Test caps its high row at the same 100.
                 this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinAndMax;
                 this.PeGrid.Configure.ManualMinY = 0;
                 this.PeGrid.Configure.ManualMaxY = 100;
